Provider lookup does more work than it needs to on a path that runs often. The factory resolves a profile for every preset and custom name it lists or checks. Each resolution scans the whole preset array with a LINQ predicate. Each custom-name listing does a case-insensitive scan per configuration section. A custom profile also reads its base URL from configuration twice. Please make preset resolution and the preset-name check constant-time keyed lookups, and read each setting once. Results must not change: the same names resolve to the same profiles with the same overlays, and unknown names still give null.

Find runs once for every provider name the translator factory considers. It checks availability across the preset names and the custom names, and then again when it builds the chosen translator. Each call looks up the alias table, lowercases the request when no alias matches, and then runs Presets.FirstOrDefault with an ordinal comparison lambda. That walks up to eleven entries and allocates a closure over canonical on every call. CustomNames calls IsPreset for every child of the Providers section. IsPreset runs Presets.Any with a case-insensitive string.Equals for each element. None of this is dramatic on its own, but it repeats on every provider check.

There is also a duplicated configuration read. For a custom name, Find reads section["BaseUrl"] to decide whether the profile is usable. Overlay then reads section["BaseUrl"] again to fill in the profile. Each IConfiguration indexer read goes through every registered configuration provider in turn: json files, environment variables and command line. So reading the same key twice doubles that work for nothing.

My plan is to build two static lookup structures from Presets. The first is PresetsByName, a dictionary keyed by Name with an ordinal comparer, which Find uses in place of FirstOrDefault. The second is PresetNameSet, a HashSet of the names with an OrdinalIgnoreCase comparer, which IsPreset uses in place of Any. Both go directly below the Aliases table. Static field initializers run in textual order, so they must come after Presets. A comment on the dictionary says so, so that nobody moves it above the array later.

I keep two structures rather than one because the two call sites compare differently today, and I don't want to change either. Find lowercases with ToLowerInvariant and then compares ordinally, which the comment on Presets documents. IsPreset compares with OrdinalIgnoreCase. These are not the same for every input. A lowercased string can hold characters that OrdinalIgnoreCase folds onto an ASCII letter while an ordinal comparison does not. If a single case-insensitive dictionary served both, a few odd spellings would start resolving as presets in Find when today they fall through to the custom branch. With an ordinal dictionary for Find and a case-insensitive set for IsPreset, each keeps its exact present semantics. The existing comment about names staying lowercase stays true.

For the base URL, Find reads it once with NonEmpty(section["BaseUrl"]) right after it gets the section, and passes the result into Overlay as a new parameter. The custom-profile guard becomes a null check on that value. NonEmpty returns null for null, empty and whitespace-only input, exactly the cases string.IsNullOrWhiteSpace treats as missing, so the guard rejects the same inputs as before. In Overlay, BaseUrl becomes configuredBaseUrl?.TrimEnd('/') ?? profile.BaseUrl. That is the same expression with the read already done, because NonEmpty trimmed the value before and still does. Overlay is private, so changing its signature affects no caller. For presets the number of BaseUrl reads stays at one; for custom profiles it drops from two to one.

Here is an example. A request for "Mistral" has no alias entry and lowercases to "mistral". The old code scans from the start of the array and stops at the first entry. The new code gets the same preset with one hashed lookup. A request for "llama.cpp" maps through Aliases to "llamacpp". The old code reaches that entry after scanning nine earlier presets; the new code gets it in one lookup, and the config section read is still "Providers:llamacpp". Consider a custom name "MyProxy" whose section holds a BaseUrl with surrounding spaces and a trailing slash. Before, the value is read once for the guard and once for the overlay, then trimmed and stripped of the slash. Now it is read once, trimmed by NonEmpty, stripped of the slash in Overlay, and the resulting BaseUrl string is identical. A custom section whose BaseUrl is three spaces returns null both before and after.

There are some edge cases to consider. ToDictionary throws if two presets share a Name. That would fail at type initialization instead of silently matching the first entry. The names are all distinct today, and a collision would be a bug anyway, so failing loudly is acceptable. HashSet.Contains returns false for a null name, so IsPreset keeps working even though configuration keys are probably never null. PresetNames still enumerates Presets in array order, so the order the factory concatenates names in does not change.

Nothing outside this class needs to change. Find keeps its signature and return values. The profile records are the same preset instances as before, overlaid with the same section. CustomNames and PresetNames return the same sequences. The translator factory reads Name, BaseUrl, RequiresKey, Headers, Auth and the other properties, and it gets the same values.

I am leaving the headers copy in Overlay as it is. The comment on Headers promises that Overlay can always copy it. Skipping the copy when no headers are configured would hand callers the preset's own dictionary with a different comparer, which is a behaviour change this task does not ask for.

Tests should cover several cases. Every preset name, in lower and mixed case, resolves to the same Name and BaseUrl as before. Every alias resolves to its target. A custom section with a whitespace-only BaseUrl returns null, and one with a padded, slash-terminated BaseUrl comes back trimmed with no trailing slash. CustomNames still leaves out a section named "Mistral" and still includes a genuine custom section with a base URL.

@@ -163,6 +163,22 @@
         ["togetherai"] = "together",
     };
 
+    /// <summary>
+    /// Presets keyed by their Name, compared ordinally like the lowercased name Find looks up.
+    /// Find runs for every provider the factory lists or checks, so a keyed lookup replaces a
+    /// scan of the whole array. Static initializers run in file order, so this must stay below
+    /// <see cref="Presets"/>.
+    /// </summary>
+    private static readonly Dictionary<string, OpenAiCompatibleProfile> PresetsByName =
+        Presets.ToDictionary(p => p.Name, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Preset names for <see cref="IsPreset"/>, compared case-insensitively so that a "Mistral"
+    /// section still matches. Must also stay below <see cref="Presets"/>.
+    /// </summary>
+    private static readonly HashSet<string> PresetNameSet =
+        new(Presets.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Names that a configuration section may not use for a custom profile.</summary>
     public static IEnumerable<string> PresetNames => Presets.Select(p => p.Name);
 
@@ -176,8 +192,7 @@
     /// Case-insensitive, so a "Mistral" section still counts as the preset and is left out of the
     /// custom names.
     /// </summary>
-    private static bool IsPreset(string name) =>
-        Presets.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+    private static bool IsPreset(string name) => PresetNameSet.Contains(name);
 
     /// <summary>
     /// Resolves a profile by name. A built-in name uses the built-in
@@ -200,8 +215,11 @@
         // Aliases map to preset names, and any other name is lowercased. "Mistral" and "mistral"
         // therefore resolve alike and read the same config section.
         string canonical = Aliases.TryGetValue(requested, out string? presetName) ? presetName : requested.ToLowerInvariant();
-        OpenAiCompatibleProfile? preset = Presets.FirstOrDefault(p => p.Name == canonical);
+        PresetsByName.TryGetValue(canonical, out OpenAiCompatibleProfile? preset);
         var section = configuration.GetSection($"Providers:{canonical}");
+        // Each indexer read walks every configuration provider, so the base URL is read once here
+        // and handed to Overlay instead of being looked up again.
+        string? configuredBaseUrl = NonEmpty(section["BaseUrl"]);
 
         OpenAiCompatibleProfile? profile;
         if (preset is not null)
@@ -212,7 +230,7 @@
         {
             // A custom profile without a BaseUrl has nowhere to send requests, so it is treated as
             // unknown.
-            if (string.IsNullOrWhiteSpace(section["BaseUrl"]))
+            if (configuredBaseUrl is null)
             {
                 return null;
             }
@@ -236,10 +254,14 @@
 
         // Presets go through the same overlay as custom profiles, so config can change a preset's
         // URL, model, key variables, auth and headers.
-        return Overlay(profile, section);
+        return Overlay(profile, section, configuredBaseUrl);
     }
 
-    private static OpenAiCompatibleProfile Overlay(OpenAiCompatibleProfile profile, IConfigurationSection section)
+    /// <summary>
+    /// <paramref name="configuredBaseUrl"/> is the section's BaseUrl already read and trimmed by
+    /// Find, or null when it is missing or blank.
+    /// </summary>
+    private static OpenAiCompatibleProfile Overlay(OpenAiCompatibleProfile profile, IConfigurationSection section, string? configuredBaseUrl)
     {
         // The copy is case-insensitive, so a configured "x-title" replaces the profile's "X-Title".
         // The profile's own dictionary is never modified.
@@ -264,7 +286,7 @@
         return profile with
         {
             Label = NonEmpty(section["Label"]) ?? profile.Label,
-            BaseUrl = NonEmpty(section["BaseUrl"])?.TrimEnd('/') ?? profile.BaseUrl,
+            BaseUrl = configuredBaseUrl?.TrimEnd('/') ?? profile.BaseUrl,
             Model = NonEmpty(section["Model"]) ?? profile.Model,
             EnvVariables = environmentVariables,
             Auth = auth,
